Today a range of document rows can only be fetched in one request, with the whole result arriving as a single table. For large documents, callers who want smaller requests must work out the row number windows themselves, and because both ends of a range are included, it is easy to overlap neighbouring windows.

Let callers read a range in consecutive pieces of a size they choose, each fetched only when it is needed, with no row number repeated or missed. They should also be able to learn the number of pieces beforehand, for progress display. Existing single-request calls must keep working as they do.

Execute builds one GetCrsListCommand from the document id and two row numbers, sends it through the data portal, and the table comes back in Srows. One call therefore means one request and one table, however wide the range is. Nothing in the command offers a way to take the same range in smaller steps, so the size of a response depends entirely on the numbers the caller picks.

Callers already feel this. The verification process and one of the exports ask for a window that runs from some Id to an Id plus a maximum size, so the splitting arithmetic lives on their side. Both server factories select rows whose Id is at or above StartId and at or below EndId, which makes both ends inclusive. A window from n to n plus size thus spans size plus one numbers, and if the next window began at n plus size, that row would come back twice. Whether those callers advance in a way that avoids this still has to be checked in their loops, but the rule belongs beside the command that defines the range.

The place for it is this class, as a second way of running the same command. ExecuteByPortions takes the document id, the first and last row numbers and a portion size, and returns a sequence of OiDataTable, one per portion. I name its third parameter endId, because that is what it means. The existing begId stays as it is, since a caller could be using it as a named argument and renaming it would break that call for no gain here.

I considered fetching the portions inside and handing back one joined table. That would shrink each response but still hold the whole range in memory at the end, which defeats half of the purpose. It would also make this class depend on how an OiDataTable merges rows, something it does not touch today. A sequence leaves each table exactly as the server produced it and lets the caller drop one before asking for the next.

Another route is to put a portion size on the command itself as one more registered property. That value would travel to the server with the command, and both factories would have to understand it. Splitting on the calling side needs nothing new from them: every portion is an ordinary command with an ordinary StartId and EndId, so the data exchanged with the server keeps its shape.

Reusing a single command and moving its bounds along is not possible either. DocumentId, StartId and EndId have no setters and get their values only in the private constructor, so each portion takes a fresh command. To avoid a second copy of the build, send and read sequence, I move it into a private RunCommand with an honestly named endId. Execute passes begId to it in the third position, so EndId receives the same value as before and the returned table is still the one in Srows.

The sequence is lazy, and that has a known trap: a method containing yield return does not run any of its body until someone starts enumerating. If the checks lived there, a bad portion size would surface far from the call that supplied it, or never. So the public method checks permission and size immediately and then returns ReadPortions, which is the only iterator. Permission is checked once per call to ExecuteByPortions, before any request goes out, rather than again for each portion.

Take a range from 1 to 10 with a portion size of 4. Under the present lines a caller gets a single request with StartId 1 and EndId 10, or must choose windows by hand; following the Id plus size habit, the first window would be 1 to 5 and hold five numbers. Under the new lines the requests are 1 to 4, 5 to 8 and 9 to 10. The last portion is clipped to the end of the range, and each one starts right after the previous one's last number.

The upper edge of int needs care. With a range from 2147483640 to 2147483647 and a size of 5, the portions should be 2147483640 to 2147483644 and 2147483645 to 2147483647. Computing the second end in int would give 2147483649, which does not fit and would normally wrap to a negative number. Even after correct clipping, stepping past 2147483647 would wrap and the loop would never finish. Keeping first and last as long solves both problems, and the casts back are safe because both values lie inside the int bounds given by the caller when a request is made.

A portion size below one cannot make progress, so it raises ArgumentOutOfRangeException naming portionSize. A range whose start is above its end simply yields nothing and sends no request. That differs from Execute, which still sends such a range to the server as it does now; I leave that alone, because existing calls must behave as they do today.

Portion size counts row numbers, not rows found. If a document has gaps in its numbering, a portion may contain fewer rows than the size, or none at all. I do not skip such portions: the caller receives whatever table the command returned, so the number of steps stays predictable. The documentation comment states this, because someone might otherwise treat an empty table as the end of the data.

That predictability is what makes a count possible without asking the server. GetPortionCount uses the same inclusive arithmetic: the distance between the ends divided by the size, plus one. For 1 to 10 by 4 it gives 9 / 4 + 1, which is 3, and for the range at the top of int it gives 7 / 5 + 1, which is 2. It returns zero for a reversed range and rejects a bad size through the same check. The result is long because the full int range taken one number at a time has more portions than int can hold.

Splitting has one real cost. The portions are separate requests made at different moments, so if another user changes the document during a long read, later portions may reflect that change while earlier ones do not. Enumerating the sequence twice also sends every request twice, which the comment says plainly. Anyone who needs one result from one request still has Execute, and that is why I add a separate method instead of making Execute split silently.

Tests should pin the bounds sent for the 1 to 10 example, a range that is an exact multiple of the size, a single-number range, a reversed range, and the case ending at 2147483647. They should also confirm that a size of zero fails at the call itself, that no request goes out before enumeration begins, and that GetPortionCount matches the number of tables actually yielded. The comments on StartId, EndId and the constructor need a small update too, because the inclusive ends and the one-command-per-portion rule are now something this class itself relies on.

@@ -5,8 +5,13 @@
  * returns that table from the command the portal sends back. The three inputs have no setters and
  * are set only in the private constructor. Srows is the only property that can be written from
  * outside.
+ *
+ * ExecuteByPortions reads the same kind of range as a sequence of smaller ones. Each portion is an
+ * ordinary command with its own start and end row numbers, so the server needs to know nothing
+ * about portions. GetPortionCount tells in advance how many of them a range gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using DrasaVex.CoreLib.Data;
@@ -14,7 +19,8 @@
 namespace DrasaVex.Domain.CrsDocument.Command
 {
 	/// <summary>
-	/// Класс команды получения строк документа
+	/// Класс команды получения строк документа.
+	/// Диапазон строк можно получить одним запросом или порциями
 	/// </summary>
 	[Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.CrsDocument.Command.GetCrsListCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
 	[Serializable()]
@@ -49,7 +55,79 @@
 
 			// The third argument, named begId here, is stored as EndId. Callers therefore pass the
 			// last row number of the range in that position.
-			var cmd = new GetCrsListCommand(documentId, startId, begId);
+			return RunCommand(documentId, startId, begId);
+		}
+		#endregion
+
+		#region ExecuteByPortions
+
+		/// <summary>
+		/// Получение строк документа порциями. Обе границы диапазона входят в выборку.
+		/// Порция запрашивается с сервера только тогда, когда до нее дошел перебор,
+		/// повторный перебор запрашивает все порции заново
+		/// </summary>
+		/// <param name="documentId">Id Документа</param>
+		/// <param name="startId">Начальный номер строки</param>
+		/// <param name="endId">Конечный номер строки</param>
+		/// <param name="portionSize">Количество номеров строк в одной порции</param>
+		/// <returns>
+		/// Таблицы порций по возрастанию номеров строк.
+		/// Порции, в которые не попало ни одной строки, не пропускаются
+		/// </returns>
+		public static IEnumerable<OiDataTable> ExecuteByPortions(Guid documentId, int startId, int endId, int portionSize)
+		{
+			// The checks stay out of the iterator, whose body does not run until enumeration
+			// starts. Here they fail at the call itself.
+			if (!CanExecuteCommand())
+				throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
+			CheckPortionSize(portionSize);
+
+			return ReadPortions(documentId, startId, endId, portionSize);
+		}
+
+		/// <summary>
+		/// Количество порций, на которое ExecuteByPortions разбивает диапазон
+		/// </summary>
+		/// <param name="startId">Начальный номер строки</param>
+		/// <param name="endId">Конечный номер строки</param>
+		/// <param name="portionSize">Количество номеров строк в одной порции</param>
+		public static long GetPortionCount(int startId, int endId, int portionSize)
+		{
+			CheckPortionSize(portionSize);
+
+			if (startId > endId)
+				return 0;
+			return ((long)endId - startId) / portionSize + 1;
+		}
+
+		private static void CheckPortionSize(int portionSize)
+		{
+			if (portionSize < 1)
+				throw new ArgumentOutOfRangeException("portionSize", portionSize, "Размер порции должен быть больше нуля");
+		}
+
+		private static IEnumerable<OiDataTable> ReadPortions(Guid documentId, int startId, int endId, int portionSize)
+		{
+			// The bounds are kept as long because stepping past a range that ends near
+			// int.MaxValue does not fit into int.
+			long first = startId;
+			while (first <= endId)
+			{
+				long last = Math.Min(first + portionSize - 1, endId);
+				yield return RunCommand(documentId, (int)first, (int)last);
+				first = last + 1;
+			}
+		}
+		#endregion
+
+		#region RunCommand
+
+		/// <summary>
+		/// Один запрос к серверу за строками с startId по endId включительно
+		/// </summary>
+		private static OiDataTable RunCommand(Guid documentId, int startId, int endId)
+		{
+			var cmd = new GetCrsListCommand(documentId, startId, endId);
 			cmd.BeforeServer();
 			// Srows must be read from the command the portal returns, which is why the call's
 			// result replaces cmd.
@@ -86,6 +164,7 @@
         /// </summary>
         public int StartId
         {
+            // The row with this number belongs to the range.
             get { return ReadProperty(StartIdProperty); }
         }
         #endregion
@@ -100,7 +179,8 @@
         public int EndId
         {
             // This property has no setter. Its value comes only from the constructor's third
-            // argument, which Execute supplies from begId.
+            // argument: begId in Execute, the last number of a portion in ExecuteByPortions.
+            // The row with this number belongs to the range, so the next portion starts one above.
             get { return ReadProperty(EndIdProperty); }
         }
         #endregion
@@ -127,6 +207,7 @@
 		/// <summary>
 		/// LoadProperty writes all three inputs directly. The public properties have no setters, so
 		/// this is the only place they get values, and no rule or authorization checks run.
+		/// A range read in portions therefore takes a new command for every portion.
 		/// </summary>
 		private GetCrsListCommand(Guid documentId, int startId, int endId)
 		{
